The publications worksheet always lists its rows newest first, whatever order the publications arrive in. Let whoever prepares the report ask for chronological order, oldest first, so it can be read as a timeline. Reports that do not ask must keep today's order.

The order of the exported rows is decided in one place: the assignment to Rows, which always calls OrderByDescending on Date. Passing the publications in chronological order does not help, because the sort overrides whatever order they had, except between rows with equal dates. The report needs a choice of direction at the point where it sorts.

I add a boolean property, OldestFirst, backed by a field next to the column arrays. A bool defaults to false, and false keeps the OrderByDescending call, so a report that never sets the property gets the same sequence as now. A property is enough because the value only matters when the rows are loaded, and it leaves the ways of creating a report alone. Reversing the finished rows would be shorter, but it would also flip rows that share a date. OrderBy is stable just as OrderByDescending is, so choosing between the two keeps tied rows in input order either way.

Take three publications in this input order: A dated 1 March, B dated 10 January, C dated 1 March of the same year. Today Rows gives A, C, B, and it still does with the property left false. With OldestFirst true it gives B, A, C, whereas a plain reversal would give B, C, A. An empty set of publications gives an empty sequence in both directions.

The sort itself is deferred, but the direction is picked when Rows is assigned, so setting the property afterwards has no effect until the rows are loaded again. I say so in the property's summary. The comment above the sort names only OrderByDescending and the overview at the top promises newest first without condition, so both need rewording. A test should pin the default order, the chronological order and the tied dates in each.

@@ -1,7 +1,7 @@
 /*
  * Turns database and domain data into objects for display, export and storage. ReadModel fills its
  * properties from the current row of a data reader by matching column names. WorksheetReport maps
- * publications to ReportRow2 rows sorted newest first and hands columns, widths, header and path
+ * publications to ReportRow2 rows, newest first by default, and hands columns, widths, header and path
  * to a worksheet exporter through its interface. EntityRepository loads typed data sets by one
  * Guid inside a read-committed transaction on a shared connection. SnapshotFactory builds an
  * Installment from a procedure, a debtor and a manager lookup, plus a sum of record prices.
@@ -266,6 +266,17 @@
         /// Widths line up with the column names by position.
         /// </summary>
         private static double[] _columnWidths = new double[] { 18, 32, 11, 20, 30, 13, 135 };
+        private bool _oldestFirst;
+
+        /// <summary>
+        /// True sorts the rows oldest first; false, the default, sorts them newest first. Set it
+        /// before the rows are loaded, since a later change does not reorder loaded rows.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return _oldestFirst; }
+            set { _oldestFirst = value; }
+        }
 
         public string Header
         {
@@ -334,9 +345,11 @@
             {
                 rows.Add(new ReportRow2(publication));
             }
-            // OrderByDescending is deferred, so the sort runs each time Rows is enumerated. It is
-            // stable, so rows with equal dates keep their input order.
-            Rows = rows.OrderByDescending(row => row.Date);
+            // The direction is chosen here, but either sort is deferred and runs each time Rows is
+            // enumerated. Both are stable, so rows with equal dates keep their input order.
+            Rows = OldestFirst
+                ? rows.OrderBy(row => row.Date)
+                : rows.OrderByDescending(row => row.Date);
         }
 
         public bool WriteDateCell(Excel.Range range, object value)
